The system-screen tests confirm that the chosen row changes after a button is clicked, but almost never that the rest were left alone. A rename, password reset, rights save, recipient deletion or warning release that hit other rows as well would still pass. Picking a row that is missing from the list also goes unnoticed, and the next button then acts on whichever row happens to be current. Make these tests fail when an action reaches a user, role, function or warning it was not aimed at, and when the row to act on is absent. Keep every existing check.

These tests drive the real button handlers and then look at the row they aimed at. That answers whether the click did something, not whether it did it to the right record only. A missing or too wide condition in an update or a delete is the typical fault of such screens, and the present assertions mostly cannot see it.

The first weakness sits in Select. It passes the result of FindIndex straight to the Position of the BindingSource, and FindIndex gives -1 when nothing matches. The binding machinery does not keep a negative position on a filled list; it brings it up to zero. So a failed lookup does not stop the test, it quietly makes the first row current.

Take a list holding admin and u1 in that order, and a lookup for v2. Under the present lines FindIndex gives -1, the position ends at 0, admin is current, and a following delete click is aimed at admin. With the new lines the index is asserted to be zero or more before it is assigned, so the test stops there and no button is clicked. A lookup for u1 gives 1 both ways. I keep the first-match rule rather than demanding exactly one match, because uniqueness is not what this helper is for.

For the user screen I want a record that no step is ever aimed at. The two users made through the dialog do not serve well: the first is renamed and reset, the second receives rights and is deleted. So I create a third user before the screen opens and change its password to kept. The different password is what makes the reset check meaningful. If it still had abc123, a reset that hit every user would leave it looking untouched.

Concretely, suppose the reset handler wrote the default password to all rows. Today the first user can log in with abc123 afterwards and the test passes. With the bystander in place, CanLogIn for it with kept comes back false and the test fails. Changing the second user's password instead would also work, but the later rights query for that user passes the hash of abc123, so I would have to bend an existing check to suit the new one.

The rename gets the same treatment. The second user must still have its original name in the database and in the bound list, and the bystander must still have its own. I check the second user in both places because the test already asks that of the renamed one. A stale or wrongly overwritten list row is as much a defect as a wrong database row.

Copying rights is more delicate. The test asks GetByRes whether a user holds a resource, and all three users share the role of the signed-in user. I suspect the answer depends only on the user's own rights, but that still has to be checked, so I do not assert a plain false for the bystander. I read its answer before the copy and require the same answer afterwards. That holds whichever way rights are resolved, and if the answer starts as false it catches a copy that spreads to everyone.

After the delete I ask that the first user and the bystander both remain, stored and listed. The present checks only require the deleted id to be gone, which a delete without a condition would satisfy perfectly.

For roles I add a second new role and give it the UserMgr right first. At that moment the role under test must hold nothing, which catches a save that writes to every role. Then the role under test gets the same right, and the first one must still have exactly that right, which catches a save that clears the whole table before writing. The order also sharpens the existing check that a new role shows no ticked nodes, because the row selected just before it now does have one ticked. I reuse UserMgr for both because it is the only node key this test already relies on.

For notice recipients the neighbours are the other functions. I seed each of them with a fresh user and compare a sorted list of function and user pairs before the dialog, after saving, and after deletion. Without the seed the comparison could be empty against empty and miss a delete that wipes everything. If MajorAlarm were the only function the comparison would be trivially true rather than fail, which I accept over asserting something about the reference data. The seeded rows stay in the shared database, as do the recipients the warning test links; every one belongs to a freshly made user.

Warnings need two open events. I considered raising the second one inside the existing notice test, but that test waits for the first FrmShowNotice and checks its content, and a second event for the same recipient could decide which notice comes first. A separate test is safer. It raises two, releases one, requires the other to keep DateTime.MinValue and not carry admin as its releaser, and then releases the other too. That last step shows the second row could be released all along, and leaves neither event open.

In that new test I also link a recipient before raising, as the notice test does. Raising without any recipient is probably allowed, but the recipient test deletes every recipient of MajorAlarm, and I do not want the outcome to depend on which test ran earlier.

Linking a recipient and filling the warning dialog are now needed in more than one place, so both become small helpers beside MajorAlarm, and the notice test calls them with the same values as before: the same function, the same user, the same name and the same description. The commit still happens before the helper returns, so the link exists before any warning is raised.

What I leave alone is just as deliberate. No existing assertion is removed or weakened, no wait is changed, and no screen is opened differently. If one of the new checks fails against a screen, that is a finding about that screen and not a reason to soften the check. The main thing to confirm in a run is that moving between the two new roles refreshes the tree of rights, since the test now depends on it more directly.

@@ -61,9 +61,12 @@
         private static void Select<T>(Form form, Func<T, bool> row)
         {
             BindingSource bs = Ctl<BindingSource>(form, "bsMain");
-            // Position becomes the index of the first matching row; with no match FindIndex gives
-            // -1.
-            bs.Position = Rows<T>(form).ToList().FindIndex(p => row(p));
+            // Position becomes the index of the first matching row. With no match FindIndex gives
+            // -1, which the BindingSource would turn into the first row, so the next button would
+            // act on a record the test never chose.
+            int index = Rows<T>(form).ToList().FindIndex(p => row(p));
+            Assert.True(index >= 0, "No row of " + form.GetType().Name + " matches the selection.");
+            bs.Position = index;
         }
 
         private static bool CanLogIn(string userId, string pwd)
@@ -84,6 +87,37 @@
         /// Single also requires exactly one recipient function with the code MajorAlarm.
         /// </summary>
         private static MsgNoticeUserRec MajorAlarm() => new MsgNoticeUserDAL().Get().Single(p => p.FuncCode == "MajorAlarm");
+
+        private static void AddRecipient(Guid funcID, string userID)
+        {
+            // Committed before returning, so a warning raised next already finds the recipient.
+            using (Trans trans = new Trans())
+            {
+                new MsgNoticeUserDAL().AddDetail(trans.DbTrans, new List<MsgNoticeUserRecDetail> { new MsgNoticeUserRecDetail { FuncID = funcID, NoticeUserID = userID } });
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sorted function/user pairs stored for every function except the given one, to compare
+        /// before and after an action on that one.
+        /// </summary>
+        private static string[] OtherRecipients(Guid funcID) =>
+            new MsgNoticeUserDAL().Get().Where(p => p.FuncID != funcID)
+                .SelectMany(p => new MsgNoticeUserDAL().GetDetail(p.FuncID).Select(d => p.FuncID + "/" + d.NoticeUserID))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Raises a warning through the screen's New button and its dialog.</summary>
+        private static void RaiseWarning(Dialogs dialogs, FrmWarningEventMgr frm, string name)
+        {
+            dialogs.On<FrmWarningEventInfo>(f =>
+            {
+                Ctl<TextBox>(f, "txtWarnName").Text = name;
+                Ctl<TextBox>(f, "txtWarnDesc").Text = "详情" + name;
+                Click(f, "btnOK_Click");
+            });
+            Click(frm, "btnNew_Click");
+        }
 
         private static void FillUser(FrmUserInfo f, string id, string name, string charactorNo)
         {
@@ -99,6 +133,11 @@
         {
             AppSession.SignIn();
             string id = NewId("u"), id2 = NewId("v"), roleNo = Program.CurrentLoginUser.CharactorNo;
+            // No step below is aimed at this user. Its password is not abc123, so a reset that
+            // reached it would show.
+            string bystander = NewId("w");
+            AddUser(bystander, roleNo);
+            new UserDAL().ChangePwd(bystander, _DataFun._String.GetHash("abc123"), _DataFun._String.GetHash("kept"));
             using (var dialogs = new Dialogs())
             {
                 var frm = Open<FrmUserMgr>("tsmiUserMgr_Click");
@@ -119,29 +158,45 @@
                 // The new name must reach both the database and the row bound on the screen.
                 Assert.Equal("改名", new UserDAL().Get(id, null).Single().UserName);
                 Assert.Equal("改名", ((User)Ctl<BindingSource>(frm, "bsMain").Current).UserName);
+                // The other users keep their names; AddUser names a user after its id.
+                Assert.Equal("姓名" + id2, new UserDAL().Get(id2, null).Single().UserName);
+                Assert.Equal("姓名" + id2, Rows<User>(frm).Single(p => p.UserID == id2).UserName);
+                Assert.Equal(bystander, new UserDAL().Get(bystander, null).Single().UserName);
 
                 // The password is changed outside the screen so the reset can be seen to restore
                 // abc123.
                 new UserDAL().ChangePwd(id, _DataFun._String.GetHash("abc123"), _DataFun._String.GetHash("other"));
                 Click(frm, "btnResetPwd_Click");
+                // Only the selected user is reset.
+                Assert.True(CanLogIn(bystander, "kept"));
                 Assert.True(CanLogIn(id, "abc123"));
 
                 // The first user gets one right with the first resource; copying rights to id2
                 // must give id2 that same resource.
                 int resId = new ResourceDAL().Get().First().ID;
                 new UserRoleDAL().BatchAdd(new List<UserRole> { new UserRole { UserID = id, ResourceID = resId } });
+                new UserDAL().GetByRes(bystander, _DataFun._String.GetHash("kept"), resId, out bool heldBefore);
                 Ctl<ToolStripComboBox>(frm, "cbTargetUser").SelectedItem = id2;
                 Click(frm, "btnCopyRight_Click");
                 // GetByRes reports through copied whether id2, with password abc123, holds that
                 // resource.
                 new UserDAL().GetByRes(id2, _DataFun._String.GetHash("abc123"), resId, out bool copied);
                 Assert.True(copied);
+                // The copy must not change what a user other than the target holds.
+                new UserDAL().GetByRes(bystander, _DataFun._String.GetHash("kept"), resId, out bool heldAfter);
+                Assert.Equal(heldBefore, heldAfter);
 
                 Select<User>(frm, p => p.UserID == id2);
                 // Delete must remove id2 from both the database and the screen's list.
                 Click(frm, "btnDelete_Click");
                 Assert.Empty(new UserDAL().Get(id2, null));
                 Assert.DoesNotContain(Rows<User>(frm), p => p.UserID == id2);
+                // Nobody else goes with it.
+                foreach (string u in new[] { id, bystander })
+                {
+                    Assert.Single(new UserDAL().Get(u, null));
+                    Assert.Contains(Rows<User>(frm), p => p.UserID == u);
+                }
             }
         }
 
@@ -183,26 +238,39 @@
         public void UserOfANewRoleWithOneRightSeesOnlyThatMenuItemEnabled()
         {
             AppSession.SignIn();
-            string no = NewId("r"), user = NewId("u");
+            string no = NewId("r"), other = NewId("s"), user = NewId("u");
             using (var dialogs = new Dialogs())
             {
                 var frm = Open<FrmRoleMgr>("tsmiRoleMgr_Click");
-                dialogs.On<FrmRoleInfo>(f =>
-                {
-                    Ctl<TextBox>(f, "txtCharactorNo").Text = no;
-                    Ctl<TextBox>(f, "txtCharactorName").Text = "角色" + no;
-                    Click(f, "btnOK_Click");
-                });
-                Click(frm, "btnNew_Click");
+                foreach (string r in new[] { other, no })
+                {
+                    dialogs.On<FrmRoleInfo>(f =>
+                    {
+                        Ctl<TextBox>(f, "txtCharactorNo").Text = r;
+                        Ctl<TextBox>(f, "txtCharactorName").Text = "角色" + r;
+                        Click(f, "btnOK_Click");
+                    });
+                    Click(frm, "btnNew_Click");
+                }
+                TreeView tv = Ctl<TreeView>(frm, "tvRight");
+                // The other role gets its right first, and the role under test must not share it.
+                Select<Entity.Basic.Charactor>(frm, p => p.CharactorNo == other);
+                // The right node is found by its key, UserMgr, searching all levels.
+                tv.Nodes.Find("UserMgr", true).Single().Checked = true;
+                Click(frm, "btnSaveRight_Click");
+                Assert.Equal("UserMgr", new CharactorRoleDAL().Get(other).Single().ResourceNo);
+                Assert.Empty(new CharactorRoleDAL().Get(no));
+
                 Select<Entity.Basic.Charactor>(frm, p => p.CharactorNo == no);
-                TreeView tv = Ctl<TreeView>(frm, "tvRight");
-                // A newly added role starts with no rights checked.
+                // A newly added role starts with no rights checked, though the role selected
+                // before it has one.
                 Assert.DoesNotContain(Flatten(tv.Nodes), n => n.Checked);
-                // The right node is found by its key, UserMgr, searching all levels.
                 tv.Nodes.Find("UserMgr", true).Single().Checked = true;
                 Click(frm, "btnSaveRight_Click");
                 // Saving must store exactly that one right for the role.
                 Assert.Equal("UserMgr", new CharactorRoleDAL().Get(no).Single().ResourceNo);
+                // The right saved earlier for the other role is still there.
+                Assert.Equal("UserMgr", new CharactorRoleDAL().Get(other).Single().ResourceNo);
             }
 
             AddUser(user, no);
@@ -235,12 +303,18 @@
         public void RecipientsOfAFunctionAreAddedThroughTheInfoDialogAndDeleted()
         {
             AppSession.SignIn();
-            string user = NewId("u");
+            string user = NewId("u"), other = NewId("o");
             AddUser(user, Program.CurrentLoginUser.CharactorNo);
+            AddUser(other, Program.CurrentLoginUser.CharactorNo);
+            Guid funcID = MajorAlarm().FuncID;
+            // Every other function gets a recipient, so a delete that went too far has something
+            // to lose.
+            foreach (MsgNoticeUserRec func in new MsgNoticeUserDAL().Get().Where(p => p.FuncID != funcID).ToList())
+                AddRecipient(func.FuncID, other);
+            string[] otherRecipients = OtherRecipients(funcID);
             using (var dialogs = new Dialogs())
             {
                 var frm = Open<FrmMsgNoticeUserMgr>("tsmiMsgNoticeUserMgr_Click");
-                Guid funcID = MajorAlarm().FuncID;
                 // Making the MajorAlarm function's row current means Edit opens its recipients.
                 Select<MsgNoticeUserRec>(frm, p => p.FuncID == funcID);
                 dialogs.On<FrmMsgNoticeUserInfo>(f =>
@@ -254,12 +328,47 @@
                 // The new recipient must appear in the screen's detail list and in the database.
                 Assert.Contains(Rows<MsgNoticeUserRecDetail>(frm, "bsDetail"), p => p.NoticeUserID == user);
                 Assert.Contains(new MsgNoticeUserDAL().GetDetail(funcID), p => p.NoticeUserID == user);
+                Assert.Equal(otherRecipients, OtherRecipients(funcID));
 
                 Select<MsgNoticeUserRec>(frm, p => p.FuncID == funcID);
                 // Deleting the function's recipients must leave none, on screen or stored.
                 Click(frm, "btnDelete_Click");
                 Assert.Empty(Rows<MsgNoticeUserRecDetail>(frm, "bsDetail"));
                 Assert.Empty(new MsgNoticeUserDAL().GetDetail(funcID));
+                // The recipients of the other functions are not touched.
+                Assert.Equal(otherRecipients, OtherRecipients(funcID));
+            }
+        }
+
+        [Fact]
+        public void ReleasingOneWarningLeavesTheOtherOpen()
+        {
+            AppSession.SignIn();
+            string user = NewId("u"), first = NewId("W"), second = NewId("W");
+            AddUser(user, Program.CurrentLoginUser.CharactorNo);
+            AddRecipient(MajorAlarm().FuncID, user);
+            using (var dialogs = new Dialogs())
+            {
+                var frm = Open<FrmWarningEventMgr>("tsmiWarningNoticeMgr_Click");
+                RaiseWarning(dialogs, frm, first);
+                RaiseWarning(dialogs, frm, second);
+
+                Select<WarningNoticeRec>(frm, p => p.WarnName == first);
+                Click(frm, "btnRelease_Click");
+                Assert.NotEqual(DateTime.MinValue, Rows<WarningNoticeRec>(frm).Single(p => p.WarnName == first).ReleaseTime);
+                WarningNoticeRec open = Rows<WarningNoticeRec>(frm).Single(p => p.WarnName == second);
+                Assert.Equal(DateTime.MinValue, open.ReleaseTime);
+                Assert.NotEqual("admin", open.ReleaseUserID);
+
+                // The second one can still be released in its turn, and the first stays released.
+                Select<WarningNoticeRec>(frm, p => p.WarnName == second);
+                Click(frm, "btnRelease_Click");
+                foreach (string name in new[] { first, second })
+                {
+                    WarningNoticeRec warn = Rows<WarningNoticeRec>(frm).Single(p => p.WarnName == name);
+                    Assert.Equal("admin", warn.ReleaseUserID);
+                    Assert.NotEqual(DateTime.MinValue, warn.ReleaseTime);
+                }
             }
         }
 
@@ -271,21 +380,11 @@
             AddUser(user, Program.CurrentLoginUser.CharactorNo);
             // The recipient is linked to the major-alarm function in a committed transaction
             // before the warning is raised.
-            using (Trans trans = new Trans())
-            {
-                new MsgNoticeUserDAL().AddDetail(trans.DbTrans, new List<MsgNoticeUserRecDetail> { new MsgNoticeUserRecDetail { FuncID = MajorAlarm().FuncID, NoticeUserID = user } });
-                trans.Commit();
-            }
+            AddRecipient(MajorAlarm().FuncID, user);
             using (var dialogs = new Dialogs())
             {
                 var frm = Open<FrmWarningEventMgr>("tsmiWarningNoticeMgr_Click");
-                dialogs.On<FrmWarningEventInfo>(f =>
-                {
-                    Ctl<TextBox>(f, "txtWarnName").Text = name;
-                    Ctl<TextBox>(f, "txtWarnDesc").Text = "详情" + name;
-                    Click(f, "btnOK_Click");
-                });
-                Click(frm, "btnNew_Click");
+                RaiseWarning(dialogs, frm, name);
                 WarningNoticeRec warn = Rows<WarningNoticeRec>(frm).Single(p => p.WarnName == name);
                 // A new warning records its creator and keeps ReleaseTime at DateTime.MinValue
                 // until it is released.
